Flattening the children of a par gives one run of leaf items, so a caller cannot tell which direct child each leaf came from. Those children play side by side, and a player or exporter needs them as separate tracks. Let callers get the leaf items grouped under each direct child, in document order, including children with no leaves. The existing flattened output must stay as it is.

Flatten expands nested par and seq containers and hands back the leaf items in document order. That suits a caller who only wants to know what media a document contains. It loses information for anyone who cares about timing, because once the leaves are in a single sequence nothing says where one direct child ends and the next begins. SmilPar exposes its Children as this very collection, and the children of a par run in parallel, so the boundary that disappears is the one between tracks.

A small example shows the loss. Take a par holding an audio and a seq of text and img. Flatten gives audio, text, img. A par holding audio, text and img directly gives the same three items, although in the first case the img waits for the text and in the second all three start together. With the new method the first input gives two pairs, the audio with a list of just itself and the seq with a list of text and img. The second gives three pairs of one leaf each, so the two structures can be told apart.

I want this as a separate method beside Flatten, since changing what Flatten returns would break whoever relies on the flat sequence. I also don't want a second copy of the rules about what counts as a leaf, because two copies would drift apart as item types are added. Flatten already works on any collection of this type, so I put each child alone into a fresh collection and flatten that. The result is exactly that child's share of the full walk, at the cost of one small temporary collection per child. Callers could do the same by hand, but they would have to find the trick first, and grouping children is this class's business.

An empty container needs a decision. A seq with no children contributes nothing to Flatten, and dropping it here would be easy to miss. I return it with an empty list instead, so the results line up by position with the collection and a caller can index one against the other. An empty collection simply gives no pairs. The pairs are produced lazily as the caller enumerates, but each list is filled when its pair is produced, so a list already handed out does not change if the tree is modified later. Grouping applies only to the direct children; a par nested inside a child is still expanded into that child's list.

The opening comment describes Flatten as the way back out of the tree, so it should mention the grouped form too. Tests should pin down the two inputs above, an empty seq sitting between two leaves, and the property that joining all the lists in order equals what Flatten returns for the same collection. That last check is the most useful one, because it ties the two methods together whatever item types come later.

@@ -1,9 +1,10 @@
 /*
  * Holds the children of a time container and builds them from a parsed DOM element by mapping each
  * child element to a typed item by its local name. Flatten walks the tree back out, expanding
- * nested par and seq containers so callers get the leaf items in document order. The two halves
- * meet through SmilPar and SmilSeq, whose own Parse methods call back into this collection for
- * their children.
+ * nested par and seq containers so callers get the leaf items in document order. FlattenByChild
+ * makes the same walk but keeps the leaf items of each direct child apart. The two halves meet
+ * through SmilPar and SmilSeq, whose own Parse methods call back into this collection for their
+ * children.
  */
 using System.Collections.ObjectModel;
 using AngleSharp.Dom;
@@ -71,6 +72,26 @@
         }
     }
 
+    /// <summary>
+    /// Flattens each direct child on its own and pairs it with its leaf items, in document order.
+    /// </summary>
+    /// <remarks>
+    /// The children of a par play side by side, so this keeps apart the tracks that
+    /// <see cref="Flatten"/> runs together. A child that is itself a leaf is paired with a list
+    /// holding only that child. A container without leaf items is still returned, with an empty
+    /// list, so the results line up with this collection by position.
+    /// </remarks>
+    public IEnumerable<(ISmilParallelItem Child, IReadOnlyList<ISmilItem> Items)> FlattenByChild()
+    {
+        foreach (ISmilParallelItem item in this)
+        {
+            // Flattening a collection that holds only this child gives exactly its share of the
+            // full walk, so the rules for what is a leaf stay in Flatten alone.
+            SmilParallelItemCollection single = new() { item };
+            yield return (item, single.Flatten().ToList());
+        }
+    }
+
     public static SmilParallelItemCollection Parse(IElement element, SmilCompatibility compatibility)
     {
         // AngleSharp's Children holds element nodes only, so text and comments between tags are
